Every time the remove-ads popover opens, its two buttons are dead and Sam's message scrolls up from below again, even for a player who has already gone through it and chosen. That player has to wait or tap the message away just to repeat a choice. Once a choice has been made, later openings during the same run of the game should show the message standing still, readable from its beginning, with both buttons usable at once. The first opening after the game starts should behave as it does today, and the reported result must not change.

The wait comes from two spots that know nothing of earlier showings. OnNavigatedTo calls EnableButtons(false) on each navigation, and the next Arrange consumes _startScrolling and calls ScrollToBottom unconditionally. The buttons therefore stay disabled until the scroll finishes or a tap inside the scroll view stops it, whether the player meets the message for the first time or the fifth. That makes sense for a message nobody has read yet, but on a repeat it only stands between the player and a decision already made once.

What is missing is a memory that the message has served its purpose. An instance field would not be enough: StartScene constructs a RemoveAdsScene and then awaits ShowAsync, so a later opening probably gets a fresh object with fresh fields. I make the flag static, _messageSeen, so it lives as long as the process. I don't save it to disk. Showing the full introduction once per run seems a fair default, and a stored setting would be a bigger commitment than this need justifies.

The moment to set it is in Dismiss, inside the branch that has just cleared _tcs. The buttons only come alive once the scroll has ended or been stopped, and either button dismisses the scene, so reaching that point means the player has got past the message and picked something. Setting the flag when the scroll finishes would also work, but the tap that stops the scroll would need the same treatment, and the rule would then sit in two places. A single assignment next to the one-shot completion is easier to keep right. It also means a canceled purchase counts as a choice, which is what I want, because the player has been through the message by then.

On a repeat I could merely enable the buttons and let the scroll run. That would leave the panel empty at first, with text creeping in that the player has already seen, so I prefer a still message. Its offset needs some care. The text sits one viewport height down in the content, which is why offset zero shows nothing. Moving the content up by exactly one viewport height puts the first line at the top of the visible area. Text shorter than the viewport would be carried past the normal end of the scroll that way, so the offset is the larger of the end offset and minus the viewport height.

Take a viewport of 910 and text 1200 tall, which gives content of 2110. Today a second opening disables the buttons and starts the scroll again. With the change, the end offset is 910 minus 2110, or -1200, the first-page offset is -910, and Math.Max picks -910: the message is shown from its first line, and the remaining 290 can be reached by scrolling by hand. With text only 600 tall the content is 1510 and the end offset is -600, so -600 wins and the whole text is visible, resting at the bottom of the viewport.

The placement belongs in Arrange, where the scroll is started today, because it depends on the same sizes. It stays behind _startScrolling, so a later layout pass, such as one after a resize, does not throw a player who has scrolled back to the first page. OnNavigatedTo passes _messageSeen to EnableButtons, so on a first showing the value is false and the call does what it does now. The X offset of the content is kept.

Callers see no difference in the contract: Dismiss still navigates back and sets the same result on the same task. The comment at the top of the file and the one in OnNavigatedTo both say the buttons start disabled, which becomes true only of the first showing, so both need rewording.

A test should pin down that a first showing starts with disabled buttons and a running scroll, and that after a dismissal a new instance opens with enabled buttons, no scroll and the expected offset for both long and short text. Because the flag is static, such tests depend on order within one process. The first-showing case has to run before any dismissal, or in a process of its own.

@@ -1,8 +1,10 @@
 /*
  * A modal popover offering a paid ad-free game or free play with ads, reporting the choice through
- * the task returned by ShowAsync. On arrival the buttons are disabled and a message scrolls up
- * from below the visible area. The buttons are enabled when that scroll finishes or when the
- * player taps the scroll view to stop it. Looking up the store product runs in the background and
+ * the task returned by ShowAsync. On the first showing the buttons are disabled and a message
+ * scrolls up from below the visible area. The buttons are enabled when that scroll finishes or when
+ * the player taps the scroll view to stop it. Once the player has made a choice, later showings in
+ * the same run of the game skip the scroll: the message stands still, readable from its beginning,
+ * and the buttons work at once. Looking up the store product runs in the background and
  * writes its price into the purchase caption. Either button dismisses the scene and completes the
  * task: true only after a purchase that was neither canceled nor failed.
  */
@@ -40,6 +42,12 @@
 	/// layout has real sizes to compute the scroll distance from.
 	/// </summary>
 	private bool _startScrolling;
+	/// <summary>
+	/// Set by Dismiss once the player has made a choice, which is only possible after the message
+	/// has finished or been stopped. Static, so it also holds for scenes created later in the same
+	/// run of the game. It is not saved, so the message scrolls again after a restart.
+	/// </summary>
+	private static bool _messageSeen;
 
 	public RemoveAdsScene(GameBase game) : base(game)
 	{
@@ -178,7 +186,22 @@
 		if (_startScrolling)
 		{
 			_startScrolling = false;
-			ScrollToBottom();
+			if (_messageSeen)
+			{
+				// The text starts one viewport height down in the content, so moving the content up
+				// by that much puts the first line at the top of the visible area. Text shorter than
+				// the viewport stops at the end offset instead, where all of it is visible.
+				var endOffset = _scrollView!.Size.Height - _scrollView.Content.Size.Height;
+				var firstPageOffset = -_scrollView.Size.Height;
+
+				_scrollView.Content.Position = new Vector2(
+					_scrollView.Content.Position.X,
+					Math.Max(endOffset, firstPageOffset));
+			}
+			else
+			{
+				ScrollToBottom();
+			}
 		}
 	}
 
@@ -206,9 +229,10 @@
 	{
 		base.OnNavigatedTo(e);
 
-		// The buttons stay disabled until the scroll animation finishes or a tap inside the scroll
-		// view stops it.
-		EnableButtons(false);
+		// On the first showing the buttons stay disabled until the scroll animation finishes or a
+		// tap inside the scroll view stops it. Later showings have no scroll to wait for, so the
+		// buttons are enabled right away.
+		EnableButtons(_messageSeen);
 
 		_scrollView!.Reset();
 		Visible = true;
@@ -257,6 +281,9 @@
 		if (tcs != null)
 		{
 			_tcs = null;
+
+			// The player got past the message and chose, so later showings need not scroll it.
+			_messageSeen = true;
 
 			Navigation.NavigateBack();
 
